The input column header and footnote of a curve data table go wrong when container names repeat or are missing. If several containers share a name and another differs, the footnote lists the shared name once per container. A container with no name leaves a blank entry in the footnote or a blank header, and an unnamed output matrix leaves only units and "(Calc.)".

List each input name once, in container order. Show anything unnamed by the best identification available, down to the matrix Id, and treat that as its name when deciding whether inputs differ. Tables with distinct, non-blank names must read as they do today.

The footnote in GetNotes is built from InputMatrixNames, and that array comes from EnumerateInputMatrixNames. There the duplicates are removed by container index, before the index is turned into a name. The existing comment even says that the names can still repeat. So the array is really one entry per container, while the reader of the report sees it as a list of distinct inputs.

Take samples in containers 0, 1 and 2, named "Raw", "Raw" and "Blanked". Today InputMatrixNames holds all three strings. HasDifferentInputMatricesNames runs its own Distinct, counts two and returns true, so the header becomes "Inputs *" and the footnote is yielded. The footnote then hands the full array to CsvFormatter.ConvertToCsv, which receives "Raw" twice. I want it to receive "Raw" and "Blanked" only.

The second weakness is the blank name. Whatever InputMatrix.GetName returns goes straight into the array, and BuildInputMatrixName returns element 0 unchecked. If the only container in use has an empty name, the column header is an empty string. If it sits beside a container called "Raw", the header is "Inputs *" and the footnote gets an empty entry. Whether real data often has unnamed containers still has to be checked, but nothing in these lines rules it out.

The output header has the same gap. BuildOutputMatrixName takes OutputMatrix.Name as it stands and appends the units and "(Calc.)". With an empty name and Units of "ng/mL" the first line of the header is " (ng/mL)", with a leading space and nothing saying what the column contains. Fixing the input side alone would leave one half of the same table with the same fault, so I treat both together.

For the repeats, the simplest repair would be a Distinct inside GetNotes. I prefer to do it where the array is built, because HasDifferentInputMatricesNames already needs distinct names and would otherwise do the same reduction separately. Once InputMatrixNames is distinct by construction, the property is just a check that Length is greater than 1, and header and footnote cannot disagree about what counts as a different name.

Order matters to a reader, who expects the names to follow the containers. The indices are already sorted ascending before the names are fetched, and the Distinct over names comes after that. LINQ to Objects yields the first occurrence of each value as it walks the source, so a shared name keeps the position of its lowest container index. I keep the earlier Distinct over indices too, since it avoids asking for the same container name once per position.

For unnamed things I need a fallback. A fixed placeholder such as "unnamed" would be easy, but it tells the reader nothing and makes two inputs look alike for no reason. The class already holds better information: the container name, the matrix name and the matrix Id. Name is read from OutputMatrix today, and InputMatrix is probably the same kind of object, so I can use it there as well. The Id is less friendly in print, but it can at least be traced.

The order of preference differs by side, because the present lines differ. The input header is about a container, so GetInputMatrixName tries GetName for that index first, then InputMatrix.Name, then InputMatrixId. The output header uses the matrix name today, so GetOutputMatrixName starts with OutputMatrix.Name, then tries the name of the table's own container, then OutputMatrixId. In both cases the first choice is what the table shows now, so a non-blank name passes through unchanged.

I considered one shared helper that takes a list of candidate names and returns the first usable one. It would be shorter, but every candidate would be evaluated on every call, so an ordinary output matrix would suddenly have GetName called on it even though its name is fine. I do not want to introduce a new call on the normal path just to serve a rare case. Two small methods that return early keep the extra lookups for when they are needed.

Consider container 0 named "Raw" and container 1 with an empty name, in a matrix called "Signal". Today the array is "Raw" and an empty string, and the footnote carries the blank. With the fallback it becomes "Raw" and "Signal", and the header is still "Inputs *". If both containers are unnamed, both resolve to "Signal", the array has one entry, the header reads "Signal" and there is no footnote.

One consequence deserves care. If container 0 is called "Signal" and container 1 is unnamed in that same matrix, today the two strings differ and the table gets "Inputs *" with a footnote. Afterwards both read "Signal", so the header is "Signal" and the footnote goes away. I think that is right: a footnote that can only list one name explains nothing. It also settles null against an empty string, which count as two different names today although both print as nothing.

For blankness I use IsNullOrWhiteSpace, because a name made of spaces is just as invisible as an empty one. I do not trim usable names, so "Raw" and "Raw " remain two names as they are now. Trimming would alter headers that already have text, and that goes further than is needed here. The shortening of "Concentration" to "Conc." stays after the lookup, so it also applies when that word arrives through the container name.

Some cases stay put. When the samples have no positions the array is empty, and BuildInputMatrixName still falls back on the table's own ZContainerIndex, only now through the same lookup, so that header cannot be blank while a usable matrix name or Id exists. A missing OutputMatrix still fails when its Name is read; that is a broken transform, not an unnamed matrix, and printing an Id over it would hide the fault. The names now also depend on the Ids being assigned first, so the ordering comment in the constructor should say so.

A test should pin the three-container case, checking that the footnote names "Raw" once and before "Blanked", and a reversed arrangement such as "B", "A", "B" to show that order follows the containers and not the alphabet. It should cover an unnamed container beside a named one, all containers unnamed, and a blank matrix name that ends at the Id. For the output, an empty name with container name "Concentration" and units "ng/mL" should give "Conc. (ng/mL)" on the first line. Finally, two distinct ordinary names should give exactly the header and footnote they give now.

@@ -5,7 +5,8 @@
  * output matrices of the transform from the processor context, then derives units, the singlicate
  * flag and the column header names in a fixed order. The row background strategy is built lazily
  * from the curve fit limits, and GetNotes adds a footnote whenever the samples draw on more than
- * one input matrix name.
+ * one input matrix name. Each input name is listed once there, and a container or matrix without a
+ * name is shown by the next best name available, down to the matrix Id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,12 +43,17 @@
 
         private Transform Transform { get; }
 
+        /// <summary>
+        /// The distinct display names of the input containers that the samples draw on, ordered by
+        /// the lowest container index that carries each name. Empty when the samples have no
+        /// positions.
+        /// </summary>
         private string[] InputMatrixNames { get; }
         /// <summary>
-        /// Compares names, not container indices: names {"A", "A"} give false, {"A", "B"} give
-        /// true.
-        /// </summary>
-        private bool HasDifferentInputMatricesNames => InputMatrixNames.Distinct().Count() > 1;
+        /// Counts names, not container indices: containers named "A" and "A" give false, "A" and
+        /// "B" give true. An unnamed container counts under the name it is displayed with.
+        /// </summary>
+        private bool HasDifferentInputMatricesNames => InputMatrixNames.Length > 1;
 
         public string Units { get; }
 
@@ -136,7 +142,8 @@
             Units = OutputMatrix?.GetUnits(ZContainerIndex);
 
             // Order matters: BuildInputMatrixName reads InputMatrixNames through
-            // HasDifferentInputMatricesNames, and BuildOutputMatrixName reads Units.
+            // HasDifferentInputMatricesNames, and BuildOutputMatrixName reads Units. All names can
+            // fall back on InputMatrixId or OutputMatrixId, so the Ids have to be set above.
             InputMatrixNames = EnumerateInputMatrixNames();
             InputMatrixName = BuildInputMatrixName();
             OutputMatrixName = BuildOutputMatrixName();
@@ -174,27 +181,68 @@
         {
             // Each position's container index is used, or the table's own index when that is null,
             // then deduplicated and sorted. For example, containers 2, null and 0 with
-            // ZContainerIndex 1 give indices 0, 1, 2. The names can still repeat, because
-            // duplicates are removed by index, not by name.
+            // ZContainerIndex 1 give indices 0, 1, 2. Different containers can share a name, so the
+            // names are deduplicated as well: "Raw", "Raw" and "Blanked" give "Raw" and "Blanked".
+            // Each name keeps the place of the first container that carries it.
             return Samples
                 .SelectMany(s => s.Positions)
                 .Select(s => s.ZContainerIndex ?? ZContainerIndex)
                 .Distinct()
                 .OrderBy(c => c)
-                .Select(i => InputMatrix.GetName(i))
+                .Select(i => GetInputMatrixName(i))
+                .Distinct()
                 .ToArray();
         }
 
+        /// <summary>
+        /// Gives the name to display for one input container. A container without a name is shown
+        /// by the name of the whole matrix, and by the matrix Id when that is blank too, so that
+        /// neither the header nor the footnote has a gap.
+        /// </summary>
+        private string GetInputMatrixName(int containerIndex)
+        {
+            var containerName = InputMatrix.GetName(containerIndex);
+
+            if (!string.IsNullOrWhiteSpace(containerName))
+            {
+                return containerName;
+            }
+
+            var matrixName = InputMatrix.Name;
+
+            return string.IsNullOrWhiteSpace(matrixName) ? InputMatrixId : matrixName;
+        }
+
         private string BuildInputMatrixName()
         {
             if (!HasDifferentInputMatricesNames)
             {
-                // With no samples this array is empty, so the name for the table's own container is used.
-                return InputMatrixNames.Length > 0 ? InputMatrixNames[0] : InputMatrix.GetName(ZContainerIndex);
+                // With no sample positions this array is empty, so the name for the table's own
+                // container is used.
+                return InputMatrixNames.Length > 0 ? InputMatrixNames[0] : GetInputMatrixName(ZContainerIndex);
             }
 
             // Gives "Inputs *" when the names differ.
             return MultipleInputMatrixName + " " + Star;
+        }
+
+        /// <summary>
+        /// Gives the name to display for the output matrix. The matrix name comes first; when it is
+        /// blank, the name of the table's own container is used, and the matrix Id when that is
+        /// blank too. The container name is only asked for when it is needed.
+        /// </summary>
+        private string GetOutputMatrixName()
+        {
+            var matrixName = OutputMatrix.Name;
+
+            if (!string.IsNullOrWhiteSpace(matrixName))
+            {
+                return matrixName;
+            }
+
+            var containerName = OutputMatrix.GetName(ZContainerIndex);
+
+            return string.IsNullOrWhiteSpace(containerName) ? OutputMatrixId : containerName;
         }
 
         private string BuildOutputMatrixName()
@@ -202,7 +250,7 @@
             // For Units "ng/mL" this gives " (ng/mL)"; an output matrix named "Concentration" then
             // becomes "Conc. (ng/mL)" with "(Calc.)" on the next line.
             var units = !string.IsNullOrEmpty(Units) ? " (" + Units + ")" : string.Empty;
-            var matrixName = OutputMatrix.Name;
+            var matrixName = GetOutputMatrixName();
 
             if (matrixName == "Concentration")
             {
@@ -214,7 +262,8 @@
 
         public IEnumerable<string> GetNotes()
         {
-            // When all input names match, the sequence is empty.
+            // When all input names match, the sequence is empty. Otherwise the note lists each name
+            // once, even if several containers share it, because InputMatrixNames has no repeats.
             if (HasDifferentInputMatricesNames)
             {
                 yield return $"{Star} Inputs - The curve data originated from input matrices: {CsvFormatter.ConvertToCsv(InputMatrixNames)}";
